When a shielded ball smashes through a hurdle, the part it hit is hidden for good. If that hurdle is later enabled again, it comes back with holes in it. It also keeps its "already scored" state, so reaching a Border no longer spawns the next hurdle or scores. Any hurdle that gets reused is therefore left broken.

Re-enabling a hurdle should bring back every part a shield broke off and let it score again. This should be on by default, and a per-hurdle setting should be able to turn it off.

Today the shield branch of OnCollisionEnter takes the collider that was struck, `other.contacts[0].thisCollider`, and calls SetActive(false) on its game object, then reapplies velocity through InitializeHurdle. Nothing records which object was hidden. OnEnable only calls InitializeHurdle, which sets the Rigidbody velocity. Whatever a shield knocked out stays inactive for as long as the hurdle lives.

The `destroyed` flag has the same problem. It becomes true when the hurdle touches a Border through either the collision path or the trigger path. Both paths check `!destroyed` before they call game_controller.ReSpawn and LevelManagement. Nothing ever sets the flag back to false.

I can't confirm from here whether GameController reuses hurdle objects or always instantiates new ones. It probably instantiates them, since it reaches into `newhurdle` to switch its Powerobj on. Even so, the hurdle itself has no way to return to a clean state if it is ever enabled again.

That matters most through `destroyed`. A re-enabled hurdle that still has the flag set passes the Border without calling ReSpawn. No next hurdle appears, so the run quietly stalls instead of ending.

Here is a concrete case. Take a hurdle with three child pieces A, B and C. A shielded ball hits B, so B is deactivated. The hurdle then reaches a Border, so `destroyed` becomes true and the root is deactivated. Suppose it is later enabled again. Under the present lines, B is still missing, `destroyed` is still true, and hitting the Border does nothing. Under the new lines, OnEnable shows B again, clears the list of broken parts, and sets `destroyed` to false. The next Border contact then calls ReSpawn and LevelManagement once, as it should.

The fix has two parts: remember what was broken, and undo it when the hurdle is enabled. I'll keep a private `List<GameObject>` of parts hidden by shield hits, which needs `System.Collections.Generic`. A small BreakPart method replaces the bare SetActive(false). It adds the part to the list only if the part is not already there and is not the hurdle's own game object, and it always hides the part as before.

The root check matters. If the collider that was hit sits on the root, SetActive(false) hides the whole hurdle, exactly as it does now. Re-enabling that object is whoever calls SetActive(true), and by then it is already active, so storing it would be pointless. The Contains check protects against a second contact on the same piece in one hit, which would otherwise store it twice.

I thought about resetting the children by walking every child transform in OnEnable and activating it. That is simpler, but it would also switch on children that are deliberately inactive in the prefab. Powerobj is the obvious risk: GameController switches it on explicitly, which suggests it starts off. Tracking exactly what the shield broke touches only what this script itself hid.

Restoring happens in OnEnable, ahead of InitializeHurdle, behind a new public bool `restoreOnEnable` that defaults to true. OnEnable is the natural hook because every reuse path, whether pooling or plain SetActive(true), goes through it. The flag lets a designer keep the old behaviour on a particular hurdle if a broken look is wanted to persist.

The restore work lives in a public RestoreHurdle method. That way GameController could reset a hurdle without toggling it if that ever becomes useful. It activates each remembered part, skipping entries that are null because the object was destroyed, then clears the list and sets `destroyed` to false.

On the very first enable, OnEnable runs before Start, so game_controller is still null. RestoreHurdle never touches game_controller, though. The list already exists from its field initializer, so the first enable finds an empty list and a false flag and changes nothing. A freshly instantiated hurdle behaves exactly as it does today.

Clearing `destroyed` carries one edge case. If a hurdle is re-enabled while it still overlaps a Border, the trigger or collision fires again and scores once more. That is correct for a genuinely reused hurdle, but it means whoever re-enables one should move it back to the spawn point first. I'll mention this in the comment on `destroyed`, which now also has to say that the flag is cleared on restore. The file header gains a sentence about the shield behaviour and the restore option. The comment in the shield branch gains a note that the hit part is remembered.

Nothing that other code relies on changes. `speedoffset` is untouched and stays static and public, and the velocity logic in Update and InitializeHurdle is the same. `index`, `Powerobj` and the FindObjectsOfType lookups all behave as before. The assertion on speedoffset in the game tests is unaffected.

A test should cover the A/B/C case. Break one child via BreakPart, mark the hurdle destroyed, then disable and enable it. Assert that the child is active again and `destroyed` is false. A second test should break the same child twice and check that one restore still activates it cleanly. A third should set `restoreOnEnable` to false and check that the child stays hidden and `destroyed` stays true after re-enabling, which matches today's behaviour.

@@ -3,8 +3,11 @@
  * speedoffset, which all hurdles share, so zeroing the offset stops them all. Touching a Border
  * object, by collision or by trigger, makes GameController spawn the next hurdle and score a
  * point, then hides this hurdle. Hitting the player without a shield saves this hurdle's index and
- * ends the run through GameController.Restart.
+ * ends the run through GameController.Restart. With a shield, the hit part is hidden instead and
+ * remembered; when restoreOnEnable is set, enabling the hurdle again shows those parts and lets it
+ * score at a Border once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HurdleController : MonoBehaviour {
@@ -20,6 +23,12 @@
 
 	public int index;
 	public GameObject Powerobj;
+
+	// When set, enabling the hurdle again shows every part a shield broke off and clears
+	// destroyed, so a reused hurdle looks whole and can score once more.
+	public bool restoreOnEnable = true;
+	// Parts hidden by shield hits since the hurdle was last restored.
+	private List<GameObject> brokenparts = new List<GameObject> ();
 
 
 
@@ -47,6 +56,8 @@
 
 	void OnCollisionEnter(Collision other){
 		// destroyed keeps the collision and trigger paths from scoring the same hurdle twice.
+		// It is cleared again when the hurdle is restored, so move a reused hurdle away from
+		// the Border before enabling it.
 		if (other.gameObject.CompareTag ("Border") && !destroyed) {
 			game_controller.ReSpawn ();
 			game_controller.LevelManagement ();
@@ -71,9 +82,10 @@
 				other.gameObject.GetComponent<BallControls>().destructionparticle.gameObject.SetActive(true);
 				other.gameObject.GetComponent<BallControls>().destructionparticle.Emit(15);
 				// With a shield, the part of this hurdle that was hit is hidden so the ball passes
-				// through, and the velocity is restored after the impact.
+				// through, and the velocity is restored after the impact. The hidden part is
+				// remembered so it can be shown again when the hurdle is restored.
 				Collider thiscol = other.contacts[0].thisCollider;
-				thiscol.gameObject.SetActive(false);
+				BreakPart (thiscol.gameObject);
 				InitializeHurdle();
 			}
 		}
@@ -90,6 +102,16 @@
 	}
 
 	/// <summary>
+	/// Hides a part hit through a shield and remembers it, unless it is the hurdle itself.
+	/// </summary>
+	void BreakPart(GameObject part){
+		if (part != gameObject && !brokenparts.Contains (part)) {
+			brokenparts.Add (part);
+		}
+		part.SetActive (false);
+	}
+
+	/// <summary>
 	/// Initializes the movement of the hurdle.
 	/// </summary>
 	void InitializeHurdle(){
@@ -98,7 +120,23 @@
 	}
 
 	void OnEnable(){
+		if (restoreOnEnable) {
+			RestoreHurdle ();
+		}
 		InitializeHurdle ();
+	}
+
+	/// <summary>
+	/// Shows again every part a shield broke off and lets the hurdle score at a Border once more.
+	/// </summary>
+	public void RestoreHurdle(){
+		for (int i = 0; i < brokenparts.Count; i++) {
+			if (brokenparts[i] != null) {
+				brokenparts[i].SetActive (true);
+			}
+		}
+		brokenparts.Clear ();
+		destroyed = false;
 	}
 
 	void RestartIt(){
